When the project's UI system is switched, the navigation bar HUD carries its UI settings over to the new system, but any value the new system doesn't know is lost for good. Switching back to compare two UI systems leaves those options at their defaults, and they have to be configured again by hand. Switching should be reversible while the definition stays loaded: values that only some systems support come back once a system that supports them is active, and the latest change to a shared value always wins. Loading data starts fresh, and saved data keeps its format.

UISystemChanged takes the data of the current settings, replaces the settings object with one created by the current UI system, and feeds the data into it. That carries over everything both settings types have in common. Whatever the new type has no field for is presumably ignored by its SetData, and since the data object is a local variable, nothing holds on to it once the method returns. The next switch starts from the new settings' GetData, which only knows that type's own fields.

A concrete case shows the loss. Say system A's settings have a shared width of 400 and an A-only fade of 12, where the fade default is 0. Switching to B gives B a width of 400 and silently drops the fade. The user sets the width to 500 and switches back. Today the data taken from B holds only the width, so A ends up with width 500 and fade 0. The 12 is gone even though nobody touched it.

The cause is that each swap only knows the settings object directly before it. The remedy is to keep the data of replaced settings in the definition and apply it again on later swaps. In the example, B's data goes in after A's, so A gets fade 12 and width 400 from its own old data and then width 500 from B's. The fade is back and the newer width survives.

My first idea is a lookup by settings type: when A becomes active again, fetch A's old data and put the current data on top. That works for two systems but fails for three. Suppose A and B share a spacing value that C doesn't have. A has 1, B changes it to 5, then the user goes to C and back to A. A lookup finds A's old 1, and C's data has nothing to correct it, so A shows 1 although 5 is the latest choice. Applying every remembered data object in the order the settings were replaced gives 1 and then 5, which is right.

So I keep an ordered list of pairs of type and data, not a dictionary. Before a swap, an older entry for the same type is removed and the current data is added at the end. The older entry can go because the newer data of the same type covers the same fields. This also bounds the list to one entry per settings type, however often someone flips between systems.

The data of the settings being replaced is always the last one applied, and this keeps the existing cases intact. On a first switch the list holds exactly one entry, so the new settings receive a single SetData call with the same data as now. If UISystemChanged runs while the type doesn't change, that type's entry moves to the end and is applied last, so its current values still decide the result.

Replay relies on SetData leaving a field alone when the data has no value for it. I infer that from how data objects are handed between settings types already, but it still has to be checked. If SetData resets missing fields instead, the final call produces the same result as today, so the new behaviour falls back to the present one and isn't worse. A related point to check is whether GetData leaves out values that equal their default. If it does, a shared value set back to its default under B would not override A's older value.

Loading needs its own rule. SetData on the definition replaces the whole configuration, so data remembered from earlier values must not leak into it. I clear the list before base.SetData runs. If the loaded settings then belong to the wrong UI system, CheckUIData still triggers the swap, and the freshly loaded data becomes the first remembered entry. Clearing after the check would throw that entry away again, so the order matters.

The list is a private field without editor attributes, next to the public settings fields. The data system probably only picks up public fields, so the list should not end up in saved data, and I don't want it there: a stored history would alter the project format. The price is that values of an inactive system last only as long as the loaded definition. After saving and reloading, only the active system's values remain, as is the case today.

I considered doing this in the UI settings class or in the code that announces the change. The settings object is exactly what gets thrown away, though, so it can't remember anything past the swap, while the definition outlives it and already performs the exchange. The public settings field keeps its name and type, and UISystemChanged and CheckUIData keep their signatures. The HUD instance reads the layout and the two conditions from this definition, and none of those are involved.

Tests should use small settings types with one shared and one exclusive field each. A to B to A must return the exclusive value together with the shared value changed under B, and the three-system path must give 5 for the spacing, not 1. Another case calls SetData between two switches and confirms that nothing from before the load returns. Last, the output of the definition's GetData should be compared before and after a round trip, to confirm that no extra entry appears in it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VeldaRia.Makinom.UI
 {
     /// <summary>
@@ -30,6 +33,12 @@
         /// The UI settings.
         /// </summary>
         public BaseUINavigationBarHUDSettings settings = Maki.UISystem.settings.Create<BaseUINavigationBarHUDSettings>();
+        /// <summary>
+        /// The data of replaced UI settings by their type, the most recently replaced last.
+        /// Only kept while this definition is loaded, it's not part of the saved data.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, DataObject>> replacedUIData =
+            new List<KeyValuePair<Type, DataObject>>();
         #endregion
         
         #region Methods
@@ -39,6 +48,9 @@
         /// <param name="data">Data.</param>
         public override void SetData(DataObject data)
         {
+            // Loaded data replaces the whole configuration, values remembered from earlier
+            // UI system changes must not mix with it.
+            replacedUIData.Clear();
             // After the base data is loaded, the UI settings are checked for the current UI
             // system.
             base.SetData(data);
@@ -57,15 +69,18 @@
         }
         /// <summary>
         /// Called when the UI system changed.
+        /// Values the new UI system doesn't support are remembered and used again as soon as
+        /// a UI system supporting them is active.
         /// </summary>
         public virtual void UISystemChanged()
         {
-            // The old settings' data is saved before the swap.
-            DataObject data = settings.GetData();
+            // The old settings' data is remembered before the swap.
+            RememberUIData(settings);
             // New settings come from the current UI system.
             settings = Maki.UISystem.settings.Create<BaseUINavigationBarHUDSettings>();
-            // The saved data is reapplied to the new settings so configured values carry over.
-            settings.SetData(data);
+            // The remembered data is reapplied to the new settings so configured values carry
+            // over.
+            ApplyRememberedUIData(settings);
         }
         /// <summary>
         /// Create an instance based on this definition.
@@ -97,6 +112,35 @@
             // The parent object is passed through unchanged.
             return settings.CreateHUD(parent);
         }
+        /// <summary>
+        /// Remember the data of UI settings that are about to be replaced.
+        /// </summary>
+        /// <param name="replaced">The UI settings that will be replaced.</param>
+        private void RememberUIData(BaseUINavigationBarHUDSettings replaced)
+        {
+            Type type = replaced.GetType();
+            // Older data of the same type is outdated, each type is only remembered once.
+            for(int i = replacedUIData.Count - 1; i >= 0; i--)
+            {
+                if(replacedUIData[i].Key == type)
+                    replacedUIData.RemoveAt(i);
+            }
+            // Adding at the end keeps the list ordered from oldest to newest.
+            replacedUIData.Add(new KeyValuePair<Type, DataObject>(type, replaced.GetData()));
+        }
+        /// <summary>
+        /// Apply all remembered data to new UI settings.
+        /// </summary>
+        /// <param name="target">The UI settings that will receive the data.</param>
+        private void ApplyRememberedUIData(BaseUINavigationBarHUDSettings target)
+        {
+            // The newest data is applied last, i.e. the latest change of a value shared by
+            // multiple UI systems is used.
+            for(int i = 0; i < replacedUIData.Count; i++)
+            {
+                target.SetData(replacedUIData[i].Value);
+            }
+        }
         #endregion
     }
 }
